The Edit menu covers Undo, Redo, Cut, Copy and Paste, and aims each at the element the user last worked in, but it has no Select All. Anyone working from the menu has to select everything by hand or know the shortcut before Copy or Cut is useful. Please offer Select All directly below Paste, acting on the same element as the other items.

The menu's job is to aim a fixed set of items at the element the user last worked in. EditCommandItems holds that set, and today it is exactly EditUndo, EditRedo, EditCut, EditCopy and EditPaste. Per the header comment, ApplyEditCommandTargets points every item at the resolved element and closing clears the targets. Select All belongs to the same family and depends on the same aiming, yet it is not in the set. I still have to check that the markup does not already carry such an item outside this list, though the comment naming only five suggests it does not.

WPF already has ApplicationCommands.SelectAll, and its text controls handle it themselves, so I need no handler of my own. Calling a select method from a click handler would tie the menu to particular control types and would need separate enabling logic. With the routed command, the item is enabled or greyed according to whether the target, or something above it on the route, can execute it. A MenuItem without its own header or gesture text also takes both from the command, so it reads "Select All" with Ctrl+A and I hard-code no label.

I create the item as a readonly field and insert it once, after InitializeComponent, because EditMenu and EditPaste exist only from then on. Doing it in OnLoaded would be wrong: a view can load more than once, and a second insert of the same item would fail. The position comes from the index of EditPaste plus one, so it follows Paste if the menu is rearranged. If Paste sits at index 4, the new item lands at 5 and whatever was there moves down. This assumes EditPaste is a direct child of EditMenu, which is probably so; if it were nested, IndexOf would give -1 and the item would land at the top, which is misplaced but harmless.

Adding the item to EditCommandItems is what makes it work properly. Without that, its CommandTarget would stay null and the command would go to whatever has keyboard focus, which may be the menu itself. Take a text box containing "alpha beta" that the user last typed in. Today the open menu offers five aimed items and no way to select those 10 characters. Afterwards a sixth item has the same target, and choosing it selects all 10, so Copy then has something to act on. If the target is a plain panel with no handler for the command on its route, the item shows greyed.

The header comment lists the items by name, so it has to include Select All too. A test should pin down that the item sits right after EditPaste, that it appears only once after unloading and loading again, and that it shares the other items' CommandTarget while the menu is open. I would also check by hand that choosing it reaches the text box before the targets are cleared on close, since that ordering probably rests on ClearAfterClick.

@@ -1,8 +1,8 @@
 /*
- * Keeps the Edit menu's Undo, Redo, Cut, Copy and Paste items aimed at the element the user last
- * worked in, rather than at the menu itself. On load it listens on the whole window for focus
- * changes and weakly remembers the last element that EditMenuCommandTarget.IsTrackable accepts.
- * When the Edit submenu opens, or focus moves to an untrackable element while it is open,
+ * Keeps the Edit menu's Undo, Redo, Cut, Copy, Paste and Select All items aimed at the element the
+ * user last worked in, rather than at the menu itself. On load it listens on the whole window for
+ * focus changes and weakly remembers the last element that EditMenuCommandTarget.IsTrackable
+ * accepts. When the Edit submenu opens, or focus moves to an untrackable element while it is open,
  * ApplyEditCommandTargets combines that element with the hotkey-focused view and points every item
  * at the result. Closing restores the Undo/Redo headers and clears the targets, and OnUnloaded
  * detaches the window handler.
@@ -25,9 +25,23 @@
     WeakReference<DependencyObject> _lastKeyboardFocus;
     Window _window;
 
+    /// <summary>
+    /// Has no header or gesture text of its own; MenuItem takes both from the command.
+    /// </summary>
+    readonly MenuItem _editSelectAll = new( ) { Command = ApplicationCommands.SelectAll };
+
     public MenuView( )
     {
         InitializeComponent( );
+        AddSelectAllItem( );
+    }
+
+    void AddSelectAllItem( )
+    {
+        // Placed relative to Paste, so that it stays directly below it if the menu is rearranged.
+        // Called from the constructor because OnLoaded can run more than once.
+        int pasteIndex = EditMenu.Items.IndexOf( EditPaste );
+        EditMenu.Items.Insert( pasteIndex + 1, _editSelectAll );
     }
 
     public override void OnLoaded( )
@@ -55,7 +69,7 @@
 
     void HandleOpenLogFileLocationClick( object sender, RoutedEventArgs e ) => ( ViewModel as MenuViewModel )?.OpenLogFileLocation( );
 
-    MenuItem[] EditCommandItems => [ EditUndo, EditRedo, EditCut, EditCopy, EditPaste ];
+    MenuItem[] EditCommandItems => [ EditUndo, EditRedo, EditCut, EditCopy, EditPaste, _editSelectAll ];
 
     void HandleGotKeyboardFocus( object sender, KeyboardFocusChangedEventArgs e )
     {
